The test for a Survival round running out of time only looks at the results window after every bot has died as well. It would stay green even if the timer did nothing and the last death opened the results. It also ignores whether danger, disconnect and person results happen again, and it only tries a full field. The last-one-alive test likewise checks the two early deaths only together and only against the window. Each ending should be pinned to the event that causes it, with no ending step early or repeated, so a broken timer cannot hide behind a passing test.

The time-out test is named for two claims: the round ends when its time runs out, and it ends only once. Its body calls the completion callback, then raises OnDie on the three bots, and only after that asserts that ResultsShown is 1. A single count taken at the very end cannot tell which of those four events opened the results, so the first claim is never really checked.

The failure this hides is concrete. Suppose the completion callback does nothing at all. ResultsShown is 0 after it, stays 0 through the first two deaths, and becomes 1 on the third, because one character left alive is the other way a round ends. The final assertion sees 1 and passes. With the callback working, the count is 1 straight away and stays 1, and the assertion passes just the same. A dead timer and a healthy one give the same green result.

The cause is the position of the check, not its value. The count has to be read between the callback and the next death. Once it must be 1 at that moment, the dead-callback case gives 0 against an expected 1 and fails where the fault is. The second reading after the remaining deaths then does what it was always meant to do, which is to prove that the later drop to one alive adds nothing.

Reading the count immediately depends on the callback finishing its work inside the call. I expect that to hold, since the screen fade in this fixture probably invokes its action at once and the last-death test already reads its counts straight after the third OnDie. If the ending ever became deferred, both tests would have to learn to wait, and a failure here would say so plainly.

The second claim is also only partly covered. The last-death test treats the end of a round as four things: the results window, ShowDanger, Disconnect and the person results' Show. The time-out test looks at the window alone. A late death that disconnects again or shows the person results again would pass unnoticed as long as the window did not open twice, and that is exactly the kind of half-guarded ending the words only once should rule out.

For those three steps I compare the counts after the remaining deaths with the counts taken right after the callback, instead of demanding exactly one of each. The present time-out test makes no statement about how many of them a time-out performs, and I do not want to invent a rule for the game from inside a test. What the test does promise is that nothing happens again once the round is over, and equality with the earlier reading expresses that and no more.

There is one more way for the repeat check to pass for the wrong reason. If the deaths after the time-out were not counted, there would be no drop to one alive, and the absence of a second ending would mean nothing. So I also assert that the alive count is 1 at the end. That relies on the counter carrying on after the round has ended; the existing comment about the later drop already assumes it, and the counter is probably independent of the results handling.

The time-out is exercised only with nobody dead. I turn the test into a theory over the number of deaths that come first, with the values 0, 1 and 2. With 2, the callback arrives when two are alive, one death short of the other ending, and a single further death then brings the count to one. That is the tightest spot between the two endings. With 0, the original sequence is kept as it was, so no existing case is lost.

I stop at 2 on purpose. With 3 deaths the round has already ended by the last-alive rule, so the time running out would come second, and the assertion that the round is still running beforehand would be false. Whether a late timer is ignored after that ending is a fair question, but neither test claims an answer today. It deserves its own look at how the ending is guarded, not a quiet extra data row.

The last-death test has a milder form of the same weakness. It raises OnDie on two bots in a row and then checks that no results were shown. Since the window count never goes down, an opening after the first death would still be caught, but the failure would not say which death caused it. More importantly, ShowDanger, Disconnect and Show are checked only after the third death, so a disconnect on the first death, while three are still alive, would satisfy a single call at the end.

So I check after each early death that all four counts are 0, and that the alive count has gone to 3 and then to 2. Take a premature disconnect on the first death: under the present lines Disconnect has one call at the end and Assert.Single passes, provided the real ending does not add another. Under the new lines the count is 1 where 0 is expected, right after KillBot(1). In the healthy case the counts go 0, 0, then 1 for each step, and the values asserted at the end stay as strict as they are.

To read these counts at several moments without repeating long resolve expressions, I keep the fakes for the results controller, the person results and the connector in fields, using the same out form that the window and round fakes already use. Small count properties sit beside ResultsShown, and one method asserts that nothing of the ending has happened. Leaving the resolve calls inline would work, but a dozen of them would bury the order of events, which is the whole point of these tests.

KillBot takes the index into the character list, because the tests already speak of index 0 as the player and 1 to 3 as the bots. The loop over the remaining deaths runs up to the size of that list, so it kills exactly the bots that are still alive: three after a value of 0, two after 1 and one after 2. The player is never touched in any case, which keeps the final alive count at 1 throughout.

Nothing outside the tests has to change, and no current check gets weaker: Assert.Single on the recorded calls becomes an equality with 1 on the same count. The opening comment needs a touch, since it says the tests count only the window advances, and it should speak of test cases now that one method runs several times. I would try the time-out test against a callback that does nothing, to confirm that all three rows fail at the first results check.

@@ -2,9 +2,10 @@
  * Checks how a Survival round ends. The constructor wires a Zenject container with a real
  * AliveCounterBehavior and a Fake.Of instance for every other service, adds a local player and
  * three bots, and initialises SurvivalResultsOperations over that container. Tests then raise
- * OnDie on bots or call the round's completion callback, and count how often the window machine
- * advances to the results. xUnit builds a new instance per test, so each test gets its own
- * container and characters.
+ * OnDie on bots or call the round's completion callback, and check after each event whether the
+ * round has ended: they count how often the window machine advances to the results, the danger is
+ * shown, the connector disconnects and the person results are shown. xUnit builds a new instance
+ * per test case, so each case gets its own container and characters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         private readonly Fake _storage;
         private readonly Fake _windows;
         private readonly Fake _round;
+        private readonly Fake _battleResults;
+        private readonly Fake _battleResultsPerson;
+        private readonly Fake _connector;
         private readonly IPlayer _player;
 
         public SurvivalEndTests()
@@ -62,13 +66,13 @@
             fade.Returns[nameof(IScreenFadeController.BeginFastFade)] = args => { ((Action)args[0]).Invoke(); return null; };
             Bind(Fake.Of<IHudController>());
             Bind(Fake.Of<INetworkDiconnectObserver>());
-            Bind(Fake.Of<IBattleResultsController>());
-            Bind(Fake.Of<IBattleResultsPerson>());
+            Bind(Fake.Of<IBattleResultsController>(out _battleResults));
+            Bind(Fake.Of<IBattleResultsPerson>(out _battleResultsPerson));
             Bind(Fake.Of<IGameSceneLogic>());
             Bind(Fake.Of<INetworkProperties>());
             Bind(Fake.Of<INetworkEventSystem>());
             Bind(Fake.Of<IDangerCalculator>());
-            Bind(Fake.Of<INetworkConnector>());
+            Bind(Fake.Of<INetworkConnector>(out _connector));
             Bind(Fake.Of<IKillCameraController>());
             Bind(Fake.Of<IMessageBox>());
             Bind(Fake.Of<IInputController>());
@@ -105,42 +109,85 @@
         private int ResultsShown => _windows.CallsTo(nameof(IWindowFSM<EGameWindowType>.Advance))
             .FindAll(a => (EGameWindowType)a[0] == EGameWindowType.BattleResultsWindow).Count;
 
+        private int DangersShown => _battleResults.CallsTo(nameof(IBattleResultsController.ShowDanger)).Count;
+
+        private int Disconnects => _connector.CallsTo(nameof(INetworkConnector.Disconnect)).Count;
+
+        private int PersonResultsShown => _battleResultsPerson.CallsTo(nameof(IBattleResultsPerson.Show)).Count;
+
+        private int CurrentAlive => _container.Resolve<IAliveCounterBehavior>().CurrentAlive;
+
+        /// <summary>
+        /// Raises OnDie on the character at the index; the bots start at 1, after the player.
+        /// </summary>
+        private void KillBot(int index) => Fake.Of(_characters[index]).Raise(nameof(ICharacter.OnDie));
+
+        /// <summary>
+        /// Checks that no step of the round's ending has happened yet.
+        /// </summary>
+        private void AssertRoundIsRunning()
+        {
+            Assert.Equal(0, ResultsShown);
+            Assert.Equal(0, DangersShown);
+            Assert.Equal(0, Disconnects);
+            Assert.Equal(0, PersonResultsShown);
+        }
+
         [Fact]
         public void TheRoundEndsWhenOnlyOneIsLeftAlive()
         {
-            Assert.Equal(4, _container.Resolve<IAliveCounterBehavior>().CurrentAlive);
+            Assert.Equal(4, CurrentAlive);
 
-            // Indices 1 to 3 are the bots and the player at index 0 stays alive; two deaths leave
-            // two alive and no results, and the third leaves one.
-            Fake.Of(_characters[1]).Raise(nameof(ICharacter.OnDie));
-            Fake.Of(_characters[2]).Raise(nameof(ICharacter.OnDie));
-            Assert.Equal(0, ResultsShown);
-            Fake.Of(_characters[3]).Raise(nameof(ICharacter.OnDie));
+            // Indices 1 to 3 are the bots and the player at index 0 stays alive; each of the first
+            // two deaths is counted and leaves the round running, and the third leaves one.
+            KillBot(1);
+            Assert.Equal(3, CurrentAlive);
+            AssertRoundIsRunning();
+            KillBot(2);
+            Assert.Equal(2, CurrentAlive);
+            AssertRoundIsRunning();
+            KillBot(3);
 
-            Assert.Equal(1, _container.Resolve<IAliveCounterBehavior>().CurrentAlive);
+            Assert.Equal(1, CurrentAlive);
             // At one alive the results open once, the danger is shown once, the connector
             // disconnects once and the person results are shown once.
             Assert.Equal(1, ResultsShown);
-            Assert.Single(Fake.Of(_container.Resolve<IBattleResultsController>()).CallsTo(nameof(IBattleResultsController.ShowDanger)));
-            Assert.Single(Fake.Of(_container.Resolve<INetworkConnector>()).CallsTo(nameof(INetworkConnector.Disconnect)));
-            Assert.Single(Fake.Of(_container.Resolve<IBattleResultsPerson>()).CallsTo(nameof(IBattleResultsPerson.Show)));
+            Assert.Equal(1, DangersShown);
+            Assert.Equal(1, Disconnects);
+            Assert.Equal(1, PersonResultsShown);
         }
 
-        [Fact]
-        public void TheRoundEndsWhenItsTimeRunsOutAndOnlyOnce()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRoundEndsWhenItsTimeRunsOutAndOnlyOnce(int deathsBefore)
         {
             // The completion callback is the first argument of the first AddOnComplete call made
             // by SurvivalResultsOperations.
             var onRoundComplete = (Action)_round.CallsTo(nameof(IGameRoundController.AddOnComplete))[0][0];
 
+            for (int i = 1; i <= deathsBefore; i++)
+                KillBot(i);
+            AssertRoundIsRunning();
+
             onRoundComplete();
-            Fake.Of(_characters[1]).Raise(nameof(ICharacter.OnDie));
-            Fake.Of(_characters[2]).Raise(nameof(ICharacter.OnDie));
-            Fake.Of(_characters[3]).Raise(nameof(ICharacter.OnDie));
+            // Checked before the remaining bots die, so only the time can have ended the round.
+            Assert.Equal(1, ResultsShown);
+            int dangersShown = DangersShown;
+            int disconnects = Disconnects;
+            int personResultsShown = PersonResultsShown;
+
+            for (int i = deathsBefore + 1; i < _characters.Count; i++)
+                KillBot(i);
 
             // Time running out has already ended the round, so the later drop to one alive must
-            // not open the results a second time.
+            // not open the results a second time or repeat any other step of the ending.
+            Assert.Equal(1, CurrentAlive);
             Assert.Equal(1, ResultsShown);
+            Assert.Equal(dangersShown, DangersShown);
+            Assert.Equal(disconnects, Disconnects);
+            Assert.Equal(personResultsShown, PersonResultsShown);
         }
     }
 }
